The FTP service button decides what to do from its own caption. A click starts the service when the text contains "Start" and stops it otherwise. If the service is started or stopped outside this window, or a start or stop takes longer than ten seconds, the caption drifts from reality. The next click then issues the wrong command and shows a crash report.

The button should act on the service's real status, asked for on every click. Pending states should be shown rather than guessed. A timeout should be reported plainly, and the button should always be redrawn from the status actually reached. The running state should look the same whether it was found at load or reached by a click.

Today the FTP button carries its state in its caption. btnStartWinFTPServer_Click checks whether Content contains "Start". If it does, it calls startservice; otherwise it calls stopService. Each of those rewrites the caption only on success. checkService, which runs once from Window_Loaded, touches the button only when the service is Running or missing. The caption is therefore the program's only memory of the service, and nothing refreshes that memory after load.

The first way this breaks is a change made outside the window. Say the window loads while the service runs, so checkService sets "Stop FTP server". Someone then stops the service from the services console. The next click still sees no "Start" and calls stopService. ServiceController.Stop on a stopped service throws InvalidOperationException. The user gets the "Errorr jy9" crash report and the caption stays "Stop FTP server", so every later click fails the same way. The mirror case is a caption reading "Start" while the service already runs: Start throws, and the user sees the "Errorr jy7" report.

The second way is a slow service. startservice waits ten seconds with WaitForStatus. When that expires it throws System.ServiceProcess.TimeoutException, which startservice does not catch. The exception reaches the catch-all in the click handler, so a crash report tagged "Errorr j97" appears and the caption stays "Start FTP server". The service, meanwhile, is most likely still StartPending and soon Running. The next click then calls Start on a running service, and the first failure repeats. stopService has the same gap on the stop side.

The third weakness is at load. checkService does nothing when the service is Stopped, and it ignores every pending and paused state. Whatever caption the button had before stays, even if it does not describe the service. Running also looks different depending on how it was reached: checkService paints it Tomato, while a successful startservice paints it Red.

The fix the code itself suggests is to keep trusting the caption and just repair it in more places, for example by catching the timeout and rewriting the text. That still leaves the caption as the source of truth, and it cannot learn about changes made elsewhere. The service controller already knows the answer and is cheap to ask. So I want every click to read the status first and choose the action from it. The caption then becomes a display only.

To do that without duplicating the missing-service handling, checkService will return the status it read, as a nullable ServiceControllerStatus. It returns null when reading throws InvalidOperationException. In that case it behaves exactly as now. When the exception text names serviceName, it sets the disabled "No FTP" state with its tooltip; otherwise it shows the "Errorr j9a" report. Window_Loaded calls it as a statement and ignores the return value, so that call stays as it is. The controller is now wrapped in a using block, so each read releases its handle.

Drawing the button moves into one helper, showServiceStatus, which switches on the status. Running and Paused both get Tomato with white text and "Stop FTP server", since Stop is valid on a paused service. Stopped gets "Start FTP server". StartPending and ContinuePending read "FTP server starting...", StopPending reads "FTP server stopping..." and PausePending reads "FTP server pausing...". checkService calls it for every status it reads, so the load path now handles Stopped and pending states too.

One detail needs care. When the process is not elevated, Window_Loaded paints the disabled button YellowGreen before checkService runs. The old code kept that colour when the service was Stopped, because checkService left the button alone in that case. To keep that, the Stopped branch sets the white background and black text only when loadAppletSingleTone.IsElevated is true, and always sets the caption. The Running branch already overwrote the background before this change, so I keep that overwrite.

The click handler becomes a decision on the returned status. Stopped calls startservice. Running or Paused calls stopService. Any pending state does nothing further, because checkService has just redrawn the caption to say what is happening and the next click asks again. A null status does nothing, because the missing or unreadable case has already been handled. The catch-all with "Errorr j97" stays for anything unexpected.

startservice and stopService each wrap their controller in using and keep the ten-second timeout. They now catch System.ServiceProcess.TimeoutException explicitly and show a MessageBox saying the service did not start, or stop, within timeout.TotalSeconds seconds. That reads "10 seconds". I have to qualify the exception type fully. Both System and System.ServiceProcess are imported, so a bare TimeoutException would be ambiguous and would not compile. MessageBox resolves to the WPF one from System.Windows, which the file already imports. The InvalidOperationException catches keep their "Errorr jy7" and "Errorr jy9" reports. Both methods then end by calling checkService, on success or failure, so the button always reflects the status actually reached rather than the one hoped for.

Take the slow start again under the new code. The click reads Stopped and calls startservice. After ten seconds the timeout is caught, the message box names the service and the ten seconds, and checkService reads StartPending and shows "FTP server starting...". A later click reads Running, shows "Stop FTP server" and calls stopService. Take the external stop: the click reads Stopped, redraws the caption to "Start FTP server" and starts the service, with no crash report. A normal successful start now ends in the Tomato running appearance instead of Red. That is the one visible change to the running state.

A few comments become false and must change. The header comment describes the caption as holding state and deciding the action. The comment in the click handler says the label text decides. The checkService comment says a stopped service leaves the button as it is. The startservice comment says the timeout reaches the catch-all and the label stays unchanged. All four get rewritten to match. The Window_Loaded comment, that checkService can still disable the button when the service is missing, stays true.

For testing, the value is in the two mappings. One test should pin showServiceStatus's status-to-caption mapping, including the rule that keeps the elevation-dependent colour when the service is Stopped. Another should pin the click's status-to-action decision: Stopped starts, Running and Paused stop, pending states and null do nothing. By hand, I would stop and start the service externally between clicks, and check that the caption corrects itself before acting and that no crash report appears. A missing service should still yield the disabled "No FTP" button.

@@ -3,10 +3,11 @@
  * lblUptime, together with total memory, the OS name and the working directory. On load it sets
  * the FTP service button from process elevation, the OS name and the service status. It also keeps
  * the admin login button in step with a global admin flag, which is refreshed as well through the
- * login form's notAdminEvent. The service button's label holds its state: a click starts the
- * service when the label contains "Start" and stops it otherwise, and each successful start or
- * stop rewrites the label. The uptime text combines a PowerShell query, a performance counter and
- * the latest power-troubleshooter event.
+ * login form's notAdminEvent. The service button acts on the service's actual status, read again
+ * on every click: a stopped service is started, a running or paused one is stopped, and one in a
+ * pending state only refreshes the button. Every start or stop attempt, successful or not, ends by
+ * redrawing the button from the status reached. The uptime text combines a PowerShell query, a
+ * performance counter and the latest power-troubleshooter event.
  */
 namespace Tools.Core.TaskBar
 {
@@ -109,17 +110,21 @@
         {
             try
             {
-                // The label text decides the action, so anything that rewrites Content changes
-                // what the next click does. checkService disables the button when it sets the "No
-                // FTP" label.
-                if (btnStartWinFTPServer.Content.ToString().Contains("Start"))
+                // The service is asked for its status on every click, so a service started or
+                // stopped outside this window is handled correctly. checkService also redraws the
+                // button, and returns null when the status cannot be read (it sets the disabled
+                // "No FTP" state when the service is missing).
+                ServiceControllerStatus? status = checkService();
+                if (status == ServiceControllerStatus.Stopped)
                 {
                     startservice();
                 }
-                else
+                else if (status == ServiceControllerStatus.Running || status == ServiceControllerStatus.Paused)
                 {
                     stopService();
                 }
+                // A pending status needs no action: the refreshed label already says so and the
+                // next click asks again.
             }
             catch (Exception ex)
             {
@@ -208,73 +213,121 @@
             }
         }
 
-        private void checkService()
+        private ServiceControllerStatus? checkService()
         {
             try
             {
                 // Reading Status for a service that is not installed throws
-                // InvalidOperationException, which is handled below; when the service is stopped,
-                // the button is left as it is.
-                if (new ServiceController(serviceName).Status == ServiceControllerStatus.Running)
-                {
+                // InvalidOperationException, which is handled below; every status that can be
+                // read redraws the button.
+                using (ServiceController serviceController = new ServiceController(serviceName))
+                {
+                    ServiceControllerStatus status = serviceController.Status;
+                    showServiceStatus(status);
+                    return status;
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                if (ex.ToString().Contains(serviceName))
+                {
+                    btnStartWinFTPServer.Content = "No FTP";
+                    btnStartWinFTPServer.ToolTip = serviceName + " not found";
+                    btnStartWinFTPServer.IsEnabled = false;
+                }
+                else
+                {
+                    WpfWindow.ShowCrashReport($"{ex}", "Errorr j9a");
+                }
+
+                return null;
+            }
+        }
+
+        private void showServiceStatus(ServiceControllerStatus status)
+        {
+            // Content only describes the service; btnStartWinFTPServer_Click reads the status
+            // again before acting.
+            switch (status)
+            {
+                case ServiceControllerStatus.Running:
+                case ServiceControllerStatus.Paused:
                     btnStartWinFTPServer.Background = new SolidColorBrush(Colors.Tomato);
                     btnStartWinFTPServer.Foreground = new SolidColorBrush(Colors.White);
                     btnStartWinFTPServer.Content = "Stop FTP server";
-                }
+                    break;
+                case ServiceControllerStatus.Stopped:
+                    // Without elevation Window_Loaded marks the disabled button YellowGreen; that
+                    // colour is kept.
+                    if (loadAppletSingleTone.IsElevated)
+                    {
+                        btnStartWinFTPServer.Background = new SolidColorBrush(Colors.White);
+                        btnStartWinFTPServer.Foreground = new SolidColorBrush(Colors.Black);
+                    }
+
+                    btnStartWinFTPServer.Content = "Start FTP server";
+                    break;
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    btnStartWinFTPServer.Content = "FTP server starting...";
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    btnStartWinFTPServer.Content = "FTP server stopping...";
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    btnStartWinFTPServer.Content = "FTP server pausing...";
+                    break;
+            }
+        }
+
+        private void startservice()
+        {
+            TimeSpan timeout = TimeSpan.FromMilliseconds(10000.0);
+            try
+            {
+                using (ServiceController serviceController = new ServiceController(serviceName))
+                {
+                    serviceController.Start();
+                    // WaitForStatus gives up after 10 seconds by throwing
+                    // System.ServiceProcess.TimeoutException; the catch below reports it and the
+                    // button then shows whatever state the service has reached. stopService
+                    // handles a timeout the same way.
+                    serviceController.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                }
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                MessageBox.Show(serviceName + " did not start within " + timeout.TotalSeconds + " seconds.", "FTP server");
             }
             catch (InvalidOperationException ex)
             {
-                if (ex.ToString().Contains(serviceName))
-                {
-                    btnStartWinFTPServer.Content = "No FTP";
-                    btnStartWinFTPServer.ToolTip = serviceName + " not found";
-                    btnStartWinFTPServer.IsEnabled = false;
-                }
-                else
-                {
-                    WpfWindow.ShowCrashReport($"{ex}", "Errorr j9a");
-                }
-            }
-        }
-
-        private void startservice()
+                WpfWindow.ShowCrashReport($"{ex}", "Errorr jy7");
+            }
+
+            checkService();
+        }
+
+        private void stopService()
         {
             TimeSpan timeout = TimeSpan.FromMilliseconds(10000.0);
             try
             {
-                ServiceController serviceController = new ServiceController(serviceName);
-                serviceController.Start();
-                // WaitForStatus gives up after 10 seconds by throwing
-                // System.ServiceProcess.TimeoutException. That exception is not caught here, so it
-                // reaches the catch-all in btnStartWinFTPServer_Click and the label stays
-                // unchanged; stopService handles a timeout the same way.
-                serviceController.WaitForStatus(ServiceControllerStatus.Running, timeout);
-                btnStartWinFTPServer.Background = new SolidColorBrush(Colors.Red);
-                btnStartWinFTPServer.Foreground = new SolidColorBrush(Colors.White);
-                btnStartWinFTPServer.Content = "Stop FTP server";
+                using (ServiceController serviceController = new ServiceController(serviceName))
+                {
+                    serviceController.Stop();
+                    serviceController.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                }
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                MessageBox.Show(serviceName + " did not stop within " + timeout.TotalSeconds + " seconds.", "FTP server");
             }
             catch (InvalidOperationException ex)
             {
-                WpfWindow.ShowCrashReport($"{ex}", "Errorr jy7");
-            }
-        }
-
-        private void stopService()
-        {
-            TimeSpan timeout = TimeSpan.FromMilliseconds(10000.0);
-            ServiceController serviceController = new ServiceController(serviceName);
-            try
-            {
-                serviceController.Stop();
-                serviceController.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
-                btnStartWinFTPServer.Background = new SolidColorBrush(Colors.White);
-                btnStartWinFTPServer.Foreground = new SolidColorBrush(Colors.Black);
-                btnStartWinFTPServer.Content = "Start FTP server";
-            }
-            catch (InvalidOperationException ex)
-            {
                 WpfWindow.ShowCrashReport($"{ex}", "Errorr jy9");
             }
+
+            checkService();
         }
 
         private void checkAdmin(EventArgs e)
